The parent choice in the vehicle group form loses track of the group hierarchy. When editing a group, only the group itself is left out, so one of its own subgroups can be picked as parent, closing a loop. Entries show bare names, so two subgroups with the same name under different parents look identical. And if a group's stored parent is not among the groups handed to the form, saving any other change silently moves it to the top level. Offer only valid parents, show each with its full path, and keep an unlisted stored parent unless the user picks another.

The form treats the company's groups as a flat list, although every group carries a ParentVehicleGroupID. Initialize filters out exactly one entry, the group whose PK_VehicleGroupID equals that of the group being edited, and turns the rest into ComboboxModel items. Everything else the parent ids could tell the user, or protect the user from, is ignored. Three separate faults come out of that, and they share one cause, so I want to deal with them together.

The first is the loop. Take North with id 1 and parent 0, Depot with id 2 and parent 1, and Vans with id 3 and parent 2. Editing North today offers Depot and Vans, because only id 1 is dropped. Picking Vans makes Save send parent 3 for group 1, and the chain then runs 1, 3, 2 and back to 1. With the new lines the excluded ids are 1, 2 and 3, so neither subgroup is offered. The server may well refuse such a request, but I have not checked that, and a form that offers an impossible choice is wrong either way.

The second is the label. Names are stripped of their " ---- " marks before they reach the list, which probably also strips the only hint of nesting. If South has id 4 and also has a Depot, id 5 with parent 4, the user currently sees "Depot" twice and has to guess. Building the label from the parent chain gives "North / Depot" and "South / Depot". A top-level group with a name keeps its plain name, since its chain has one element.

The third is the quietest. SelectedParentVehicleGroup is found by looking for the stored parent id in the list. If group 7 has parent 9 and 9 is not among the groups passed in, the selection is null, and Save falls through to 0. A user who only corrects the name therefore moves the group to the top level without being told. Under the new lines the id 9 is remembered when the form opens, and Save sends 9 as long as no other parent is picked.

For the exclusion I collect the ids of the whole branch, starting from the edited group and appending children of each id already in the collection. An alternative is to check at Save and show an error, as the name and user checks do. That needs a new localized message, and it lets the user make a choice only to be told off for it. Leaving the entries out extends what the list already does for the group itself, so it fits better.

New groups need care here. Their id is 0, and 0 is also the value Save uses for no parent, so top-level groups probably carry it as their ParentVehicleGroupID. A naive walk from 0 would collect the whole company and leave a new group with no parents to choose from. The walk therefore stops as soon as it meets id 0, which leaves just 0 in the excluded ids, the same filter a new group gets today.

Bad data must not hang the form either. If a loop has already been saved, the branch walk skips ids it has collected, and the path walk stops at the first id it has visited. In such a loop the stored parent is itself inside the branch, so it is not offered. I deliberately do not carry it over as an unlisted parent: that would send the loop straight back. Save then sends 0 unless another parent is chosen, which breaks the loop.

The remembered parent has its own subtlety, because null can mean untouched or cleared. If the user picks a listed parent and then clears it, they have plainly given up the old one, and sending 9 would be surprising. The change hook that the toolkit generates for SelectedParentVehicleGroup lets me forget the id once a real item is chosen. Initialize assigns the selection first and the remembered id afterwards, so the preselection cannot wipe it. I also keep the rule to existing groups with a positive parent id; a new group has no stored position to protect.

The path text should be display only. The keys remain the integer ids, so both the lookup of the selected parent and the request built in Save work as before, and SelectedName still holds only the group's own cleaned name. The page is a ViewBase over this view model, and the property names and types it can bind to are unchanged; only the entries and their text differ. I keep the order in which the groups are passed in, since the path already conveys the nesting and reordering would be an extra surprise.

On cost, each path step scans the list again. That is cubic at worst in the number of groups, but it runs once when the form opens and purely in memory. An index by id would be faster, yet for the number of groups a company is likely to have I prefer the shorter code.

Tests should pin the North example with an empty parent list, the same groups for a new group with all three offered, and the two Depot labels. They should also check that group 7 sends 9 when only the name changes, sends 4 once South is picked, and sends 0 when that pick is cleared. A last case should feed two groups that are each other's parent and check that Initialize finishes and that the other one is not offered.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Creates a vehicle group ("VehicleGroup" without an id) or edits one: its name, its parent
-    /// among the company's groups ("VehicleGroupList") and the users who see it
+    /// among the company's groups outside its own branch ("VehicleGroupList") and the users who see it
     /// ("UserAssignedList"). Saving sends "IsReloadVehicleGroup" back to the group list.
     /// </summary>
     public partial class ModifyVehicleGroupViewModel : GpsViewModelBase
@@ -19,6 +19,10 @@
         /// one, and its id then picks create or update.
         /// </summary>
         private VehicleGroupAssignResponse group = new();
+        /// <summary>
+        /// Stored parent of an existing group when the passed groups do not hold it, otherwise 0.
+        /// </summary>
+        private int unlistedParentId;
 
         [ObservableProperty]
         private string selectedName;
@@ -43,6 +47,13 @@
             _vehicleGroupService = vehicleGroupService;
         }
 
+        // Once a listed parent is chosen, the unlisted one is given up, even if the choice is cleared.
+        partial void OnSelectedParentVehicleGroupChanged(ComboboxModel value)
+        {
+            if (value is not null)
+                unlistedParentId = 0;
+        }
+
         public override void Initialize(NavigationParameters parameters)
         {
             base.Initialize(parameters);
@@ -52,11 +63,18 @@
             group = vehicleGroup ?? new();
             // Names can carry " ---- " marks; these are removed here and in the parent list before
             // names are shown or saved.
-            SelectedName = group.Name?.Replace(" ---- ", string.Empty).Trim();
-            // The group itself is left out, so it cannot be chosen as its own parent.
-            ListVehicleGroup = (groups ?? []).Where(g => g.PK_VehicleGroupID != group.PK_VehicleGroupID)
-                .Select(g => new ComboboxModel { Key = g.PK_VehicleGroupID, Value = g.Name?.Replace(" ---- ", string.Empty).Trim() }).ToList();
+            SelectedName = CleanName(group.Name);
+            // The group and everything below it are left out, so no choice can close a loop. Each
+            // entry shows its full path, so groups with the same name can be told apart.
+            var allGroups = groups ?? [];
+            var branchIds = CollectBranchIds(allGroups);
+            ListVehicleGroup = allGroups.Where(g => !branchIds.Contains(g.PK_VehicleGroupID))
+                .Select(g => new ComboboxModel { Key = g.PK_VehicleGroupID, Value = BuildPath(g, allGroups) }).ToList();
             SelectedParentVehicleGroup = ListVehicleGroup.FirstOrDefault(g => (int)g.Key == group.ParentVehicleGroupID);
+            // A stored parent inside the group's own branch is not kept, as that would save the loop again.
+            unlistedParentId = group.PK_VehicleGroupID != 0 && SelectedParentVehicleGroup is null
+                && (group.ParentVehicleGroupID is int storedParent and > 0) && !branchIds.Contains(storedParent)
+                ? storedParent : 0;
             ListUserAssigned = (users ?? []).Select(u => new ComboboxModel { Key = u.PK_UserID, Value = string.IsNullOrEmpty(u.FullName) ? u.UserName : u.FullName }).ToList();
             IsVisibleUserAssigned = ListUserAssigned.Count > 0;
             // A new group preselects only the current user; an existing group preselects the users
@@ -69,6 +87,36 @@
             // The selected items are the same objects as those in the full list, so marking them
             // also checks them there.
             ListSelectedUserAssigned.ForEach(u => u.IsSelected = true);
+        }
+
+        private static string CleanName(string name) => name?.Replace(" ---- ", string.Empty).Trim();
+
+        // Returns the id of the edited group and of every group below it. Id 0 marks a new group,
+        // which has nothing below it, so the walk stops there.
+        private List<int> CollectBranchIds(List<VehicleGroupAssignResponse> allGroups)
+        {
+            var ids = new List<int> { group.PK_VehicleGroupID };
+            for (var i = 0; i < ids.Count && ids[i] != 0; i++)
+            {
+                ids.AddRange(allGroups.Where(g => g.ParentVehicleGroupID == ids[i] && !ids.Contains(g.PK_VehicleGroupID))
+                    .Select(g => g.PK_VehicleGroupID).ToList());
+            }
+            return ids;
+        }
+
+        // Joins the names from the topmost known parent down to the group. The visited ids end the
+        // walk if the stored parents already form a loop.
+        private static string BuildPath(VehicleGroupAssignResponse start, List<VehicleGroupAssignResponse> allGroups)
+        {
+            var names = new List<string>();
+            var visitedIds = new HashSet<int>();
+            var current = start;
+            while (current is not null && visitedIds.Add(current.PK_VehicleGroupID))
+            {
+                names.Insert(0, CleanName(current.Name));
+                current = allGroups.FirstOrDefault(g => g.PK_VehicleGroupID != 0 && g.PK_VehicleGroupID == current.ParentVehicleGroupID);
+            }
+            return string.Join(" / ", names);
         }
 
         [RelayCommand]
@@ -85,8 +133,9 @@
                 _displayMessage.ShowMessageError(LocalizationResourceManager.Current["ASSIGNVEHICLEGROUP_PLACEHOLDER_USERASSIGNED"]);
                 return;
             }
-            // When there is no parent, or its key is not an int, 0 is sent.
-            var parentId = SelectedParentVehicleGroup?.Key is int parent ? parent : 0;
+            // When no parent is chosen, or its key is not an int, the unlisted stored parent is
+            // sent, which is 0 if there is none.
+            var parentId = SelectedParentVehicleGroup?.Key is int parent ? parent : unlistedParentId;
             RunOnBackground(async () => group.PK_VehicleGroupID == 0
                 ? await _vehicleGroupService.CreateNewGroup(new AddNewVehicleGroupRequest { CompanyID = CurrentUserGoto.CompanyID, UserID = CurrentUserGoto.UserID, Name = SelectedName.Trim(), ParentVehicleGroupID = parentId, ListUserID = userIds })
                 : await _vehicleGroupService.UpdateVehicleGroup(new UpdateVehicleGroupRequest { CompanyID = CurrentUserGoto.CompanyID, UserID = CurrentUserGoto.UserID, PK_VehicleGroupID = group.PK_VehicleGroupID, Name = SelectedName.Trim(), ParentVehicleGroupID = parentId, ListUserID = userIds }),
